The client list only finds a client when the search text is one exact stretch of the name, accents included. "bau muller" misses "Müller Bau", and so does a stray trailing space. Headings have the same trouble: "Ärzte Nord" sits apart from the A clients, every digit or symbol opens its own section, and an empty name breaks the list.

Search should ignore accents, word order and extra spaces, with a blank search showing everyone. Accented names belong under their base letter, and names not starting with a letter under a single "#" section at the top.

The list is built in BuildListItems, and both complaints come from the same few lines. The filter lower-cases the name and the search text and asks whether one contains the other as a single run of characters. The heading is whatever Substring(0, 1).ToUpper() gives for the raw name. Neither step knows that ü is a kind of u, that words can be typed in another order, or that a name may begin with something other than a letter.

Take a client called "Müller Bau" and the search "bau muller". Under the present lines the comparison is "müller bau".Contains("bau muller"), which is false on two counts, the order and the umlaut. Even "müller bau " with a trailing space fails, because the space becomes part of the text to be found. On a phone keyboard, where a space is often appended after a suggested word, that is an easy way to end up with an empty list.

For the headings, take "Abel", "Ärzte Nord", "Auer", "24h Service" and "7 Berge". Today the keys are "A", "Ä", "A", "2" and "7", so five clients need four sections, and "Ärzte Nord" is split from its neighbours. An empty name is worse: with no search text, every cached row reaches Substring(0, 1), which throws on an empty string, so a single blank record takes the whole list down.

What I want is one comparable form of a name that serves both jobs. I call the step Fold: it trims the text, decomposes it with Normalize(NormalizationForm.FormD), drops the non-spacing marks, upper-cases what is left and composes the result again. "Müller Bau" becomes "MULLER BAU" and "Ärzte Nord" becomes "ARZTE NORD". Names and search text go through the same function, so they cannot drift apart.

Decomposition does not cover every letter. The sharp s, the slashed o, the ae and oe ligatures, the stroked l and d and the dotless i have no base letter plus mark behind them, so they would survive and still not match a plain keyboard. A small table handles those after upper-casing, which means it needs only the upper-case form where one exists. Both forms of the sharp s are listed, since the invariant upper-casing leaves the small one alone. I write the keys as escapes so that the table does not depend on the encoding of the source.

The final composition to FormC matters for Korean. Decomposition splits a syllable into its parts, and without putting them together again a heading would be only the first part of the syllable. Marks that were dropped stay dropped, so this does not bring the umlauts back.

An alternative is CompareInfo.IndexOf with IgnoreNonSpace and IgnoreCase, which would do for the filter. It gives no key to group by, though, so the headings would need a second rule that could disagree with the first. It also follows the device culture, and under some cultures ä counts as a letter of its own. A folded string gives the same answer on every device and can be computed once per client.

That last point decides where it is stored. _cachedClients already keeps the rows between calls, while the filter runs for each search text, so the folded name and the heading belong beside the cached item. I wrap each ClientListItem in a private ClientRow holding the item, its search text and its heading. ClientListItem itself stays untouched, because it is shared with the page and has no business carrying search details. DiscardCache still only has to set the one field to null.

The search text is folded and then split on white space, and a client matches when every word occurs somewhere in its folded name. For "bau muller" the words are "BAU" and "MULLER", both inside "MULLER BAU", so the client appears. I keep matching inside words, so "ab" still finds "Crab" as well as "Abel". Requiring all words rather than any keeps the list shrinking as the user types. A text that matches today as one run also matches word by word, so I expect no current hit to disappear.

A null search text folds to an empty string, yields no words and lets every client through, as now. A search of nothing but spaces takes the same route, which is a change: at present it only matches names containing that very run of spaces. Showing everyone is the sensible reading of a blank box. What I deliberately leave out is the German spelling of "Mueller" for "Müller"; folding ü to both u and ue would need two search texts per name, and that can be judged separately.

The heading becomes the first character of the folded name if it is a letter, and "#" otherwise. The five clients above then give two sections, "#" with "24h Service" and "7 Berge", and "A" with the other three. An empty or missing name folds to an empty string, is caught by the length check and lands under "#", where someone can open it and correct it. The name shown in the row is still the stored one, accents and all.

Order needs more care than before. GroupBy emits sections in the order their first row turns up, so sorting by name alone is no longer enough: a name with a leading space could sort first and pull its letter above "#". I therefore sort by whether the heading is "#", then by heading, then by the stored name. For names that start with plain letters this should give the order users already know, and it puts digits at the top, where they normally are today.

The selected item must keep coming from the full cache, so that a selection hidden by the search is still returned, and it has to be the same ClientListItem object that sits in a group. The page casts SelectedItem to ClientListItem and scrolls to it, so handing out a ClientRow or a copy would break that. Passing row.Item as the element selector of GroupBy and taking the same Item for the selection keeps both intact. The Selected flag is still set when the rows are loaded, and I do not touch that.

A test should pin down that "bau muller" and "müller bau " both find "Müller Bau", that "gross" finds a name spelled with a sharp s, and that a word missing from the name rules it out. For the sections it should check the five names above, a name with a leading space, and an empty name, looking at the order as well as the keys. One existing test flattens the groups and taps the single client with ID 11, which still works because the groups hold the same kind of item, each exactly once.

@@ -3,11 +3,14 @@
  * constructor creates a ClientListBuilder, keeps it in a static field and passes it to the base
  * view model. Init stores a selection callback. When that callback is set, a tap reports the
  * chosen client ID and navigates back; without it, a tap opens the edit page. The builder turns
- * cached client rows into letter-headed groups, filtered by search text on each call.
+ * cached client rows into letter-headed groups, filtered by search text on each call. Search and
+ * headings both work on a folded form of the name, which has no accents and no letter case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using CommonAppBaseNetStandard.BusinessLayer;
 using CommonAppBaseNetStandard.DataObjects;
@@ -112,6 +115,26 @@
 
 		class ClientListBuilder : IEntityListBuilder<ClientGroup, ClientListItem, Client>
 		{
+			/// <summary>
+			/// Heading shared by all clients whose name does not start with a letter.
+			/// </summary>
+			private const string OtherHeading = "#";
+
+			/// <summary>
+			/// Upper-cased letters that Unicode does not decompose into a base letter and a mark.
+			/// </summary>
+			private static readonly Dictionary<char, string> _letterReplacements = new Dictionary<char, string>
+			{
+				{ '\u00DF', "SS" }, // sharp s, has no single upper-case letter in the invariant culture
+				{ '\u1E9E', "SS" }, // capital sharp s
+				{ '\u00C6', "AE" }, // ae ligature
+				{ '\u0152', "OE" }, // oe ligature
+				{ '\u00D8', "O" },  // o with stroke
+				{ '\u0141', "L" },  // l with stroke
+				{ '\u0110', "D" },  // d with stroke
+				{ '\u0131', "I" }   // dotless i
+			};
+
 			private readonly IEntityService<Client> _entityService;
 			private readonly IAccountSettingsService<AccountSetting> _accountSettingsService;
 			
@@ -119,7 +142,7 @@
 			/// Null until the first BuildListItems call and again after DiscardCache; while set, it
 			/// is reused regardless of the arguments passed.
 			/// </summary>
-			private List<ClientListItem> _cachedClients;
+			private List<ClientRow> _cachedClients;
 
 			public ClientListBuilder(IEntityService<Client> entityService, IAccountSettingsService<AccountSetting> accountSettingsService)
 			{
@@ -133,25 +156,77 @@
 				// filter.
 				var selectedClientID = selectedClient?.ID;
 				
-                // Loads active clients plus the selected one even if inactive, sorted by name.
-                _cachedClients = _cachedClients ?? _entityService.LoadAll(p => p.Active || p.ID == selectedClientID, true).OrderBy(t => t.Name).Select(t => new ClientListItem { ID = t.ID, Name = t.Name, Selected = selectedClientID == t.ID } ).ToList();
-				
-			    // Case-insensitive substring search on the cached rows, grouped by the upper-cased
-			    // first letter of the name. For example, search "ab" keeps "Abel" and "Crab",
-			    // giving groups "A" and "C". Substring(0, 1) needs each name to have at least one
-			    // character.
+                // Loads active clients plus the selected one even if inactive. Clients without a
+                // letter heading come first, the others follow by heading and then by name.
+                _cachedClients = _cachedClients ?? _entityService.LoadAll(p => p.Active || p.ID == selectedClientID, true)
+                                 .Select(t => new ClientRow(new ClientListItem { ID = t.ID, Name = t.Name, Selected = selectedClientID == t.ID }))
+                                 .OrderBy(row => row.Heading == OtherHeading ? 0 : 1)
+                                 .ThenBy(row => row.Heading)
+                                 .ThenBy(row => row.Item.Name)
+                                 .ToList();
+				
+			    // Every word of the search text has to occur somewhere in the folded name, in any
+			    // order. For example, search "ab" keeps "Abel" and "Crab", giving groups "A" and
+			    // "C", and "bau muller" keeps "Müller Bau". A null or blank search has no words
+			    // and keeps all clients.
+			    var searchWords = Fold(searchString).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			    var clients = _cachedClients
-			                  .Where(client => (searchString == null || client.Name.ToLower().Contains(searchString.ToLower())))
-			                  .GroupBy(client => client.Name.Substring(0, 1).ToUpper())
+			                  .Where(row => searchWords.All(word => row.SearchText.Contains(word)))
+			                  .GroupBy(row => row.Heading, row => row.Item)
 			                  .Where(clientGroup => clientGroup.Any())
 			                  .Select(clientGroup => new ClientGroup(clientGroup, clientGroup.Key))
 			                  .ToList();
 				
 				// Looked up in the full cache, not the filtered groups, so a selected client
 				// hidden by the search is still returned.
-				var selectedItem = _cachedClients.Where(c => c.ID == selectedClient?.ID).FirstOrDefault();
+				var selectedItem = _cachedClients.Select(row => row.Item).FirstOrDefault(item => item.ID == selectedClientID);
 				
 				return new Tuple<List<ClientGroup>, ClientListItem>(clients, selectedItem);
+			}
+
+			/// <summary>
+			/// Reduces a text to the form used for comparing: trimmed, upper-case and without
+			/// accents, so "Müller" becomes "MULLER". Null gives an empty string.
+			/// </summary>
+			private static string Fold(string text)
+			{
+				var folded = new StringBuilder();
+				foreach (var character in (text ?? string.Empty).Trim().Normalize(NormalizationForm.FormD))
+				{
+					if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+					{
+						continue;
+					}
+
+					var upper = char.ToUpperInvariant(character);
+					string replacement;
+					folded.Append(_letterReplacements.TryGetValue(upper, out replacement) ? replacement : upper.ToString());
+				}
+
+				// Composing again keeps syllables whole that FormD splits into several letters.
+				return folded.ToString().Normalize(NormalizationForm.FormC);
+			}
+
+			private static string GetHeading(string foldedName)
+			{
+				return foldedName.Length > 0 && char.IsLetter(foldedName[0]) ? foldedName.Substring(0, 1) : OtherHeading;
+			}
+
+			/// <summary>
+			/// A cached list item with the folded name and the heading derived from it.
+			/// </summary>
+			private class ClientRow
+			{
+				public ClientRow(ClientListItem item)
+				{
+					Item = item;
+					SearchText = Fold(item.Name);
+					Heading = GetHeading(SearchText);
+				}
+
+				public ClientListItem Item { get; }
+				public string SearchText { get; }
+				public string Heading { get; }
 			}
 
 			public void DiscardCache()
